The pooler has a generatePoolReport switch in the inspector and subscribes to the win and lose panels, but the handler does nothing. There is no way to tell whether the configured pooledAmount values fit a real session. Some pools probably grow in the middle of play, and pools without willGrow hand out null.

When the switch is on, the end of a level should log a per-prefab usage summary. It should show how often each prefab was requested, how many instances were preloaded, grown or spawned over the network, how often nothing was available, and what is alive and active at that moment.

The pooler already has the skeleton of a report. There is a public generatePoolReport bool, and OnEnable registers GenerateReport for both "winPanel" and "losePanel". The body of GenerateReport is empty and nothing reads the flag. So a designer who ticks the box gets nothing. Nothing inside the pooler counts requests, growth or misses either (activeEffects only tracks enabled effects), so the data does not exist yet. Every figure the report needs has to be gathered at the points where the pool does its work.

The pool decides five things that are worth counting. It preloads instances in CreateObjects and CreateBullets. It takes requests through GetPooledObject and GetPooledBullet. It grows one instance at a time in CreateNewObjectToExpand and CreateNewBulletToExpand when willGrow is set. It spawns scene objects through PhotonNetwork.InstantiateSceneObject in FromNetworkPool. It gives up and returns null, which today produces the MonoDebug.LogError line on the local paths and nothing at all on the network paths. The growth count and the miss count are what a designer acts on. Growth means pooledAmount is too low and the game pays Instantiate cost mid-play. A miss means a caller got null.

I key the figures by prefab name. Every lookup in this class already works that way: ExpandPool and ExpandBulletPool compare pooledObject.name or pooledBullet.name against the requested name. ObjectFromPool and BulletFromPool match instance names built by BuildString as name plus "(Clone)". A small nested PoolStats class holds requests, preloaded, grown, networkSpawned and misses. A Dictionary<string, PoolStats> maps names to it, and a StatsFor helper creates an entry on first use. I considered keying by the prefab GameObject reference, as hasPhoton does. But GetPooledObject(string) only has a name, and it is the path every local object request goes through, so names are the only key available at all recording points.

Recording only happens while generatePoolReport is true. Then a normal build pays one bool check per request and no dictionary work. The flag is serialized and read in Start, so when it is ticked in the inspector the preload counts are captured too. If someone flips it on mid-session, the preload figures will read zero. That is acceptable for a diagnostic switch.

Where requests are counted matters, so each request is counted once. For plain objects, GetPooledObject(GameObject) hands non-network prefabs to GetPooledObject(string). I count the request and the miss in the string overload, before its final MonoDebug.LogError. That also covers any caller that uses the string overload directly. The network branch of GetPooledObject(GameObject) never reaches the string overload, because it returns FromNetworkPool directly. I turn that return into a small block that counts the request, keeps the result in a local, counts a miss when it is null, and returns it. The returned value is the same as before. For bullets, GetPooledBullet counts the request right before its Photon check. It counts a miss in the network else branch that returns (null, isFromNetwork: false), and another just before the final MonoDebug.LogError. Those are its only two null exits.

Growth is counted inside the two CreateNew…ToExpand methods, keyed by itemsToPool[i].pooledObject.name or BulletsToPool[i].pooledBullet.name. Preloading is counted beside the pooledObjects.Add and bullets.Add calls in the two Create loops. That sits after the hasPhotonView break, so while connected a network prefab shows zero preloaded. That is accurate, because no local copies are made. Network spawns are counted in FromNetworkPool only when InstantiateSceneObject returns non-null and the object goes into networkPool. Reusing an inactive network instance does not count as a spawn.

The report also shows the live state, because totals alone do not say what is still around. For each prefab name, GenerateReport walks pooledObjects, bullets and networkPool and counts instances whose name equals the prefab name plus "(Clone)", and how many of them are activeInHierarchy. A CountInstance helper skips entries that compare null. The comment on networkPool already notes that destroyed entries linger there, and an effect or bullet could also be destroyed by other code. For bullets, the helper is called on bullets[i].gameObject only after its own null check. I build the name with plain concatenation and a fresh StringBuilder instead of BuildString. The shared sb field is reset by BuildString, and the report should not depend on that.

Each line gives the prefab name and the counts in a fixed order. When grown is above zero, the line adds the smallest pooledAmount that would have avoided growing, preloaded plus grown. When misses is above zero, it adds a hint to enable willGrow or raise pooledAmount. Names are sorted so two reports can be compared line by line. The whole report goes out as one Debug.Log. Debug is UnityEngine.Debug, which the existing using already covers. I do not use MonoDebug: the file only calls its LogError overload, and this is not an error. If the flag is off or nothing was recorded, the handler returns at once. The bool argument from the messenger is still ignored, as before.

Take an example. Suppose an "Arrow" bullet entry has pooledAmount 5 and willGrow true, and GetPooledBullet is called seven times while the first arrows are still in flight. Today the first five calls find inactive "Arrow(Clone)" instances, the next two each go through ExpandBulletPool, and GenerateReport prints nothing. With the change the bullets come back the same way. At the win panel the report line shows requests 7, preloaded 5, grown 2, network 0, misses 0, instances 7, plus however many are still active. It ends with a hint that a pooledAmount of at least 7 avoids growing.

A second example is an effect entry "Blood" with pooledAmount 3 and willGrow false, requested a fourth time while all three are active. Today ObjectFromPool and ExpandPool both return null, MonoDebug.LogError fires, and the caller gets null. That stays exactly the same. The report now shows requests 4, preloaded 3, grown 0, misses 1, instances 3, and the ran-dry hint.

Nothing observable to callers changes. GetPooledObject and GetPooledBullet return the same objects, positions and rotations. The isFromNetwork flag and the LogError texts are unchanged, and no public or internal signature changes. Every current call site, whether it passes a prefab and a position or only a prefab, keeps compiling and getting the same result. The counting calls sit next to existing statements and never return early, and no other comments in the file become false.

There are some edge cases. If two itemsToPool entries share a prefab name, their figures merge under one key. The pooling code already cannot tell them apart by name, so that is consistent. If a caller passes an instance to GetPooledBullet instead of the prefab, the request is recorded under "Arrow(Clone)" and shows as a separate line with no preloads. That reflects the existing prefab-only contract in the comment on ExpandBulletPool. Stats are never cleared, so if both panel messages fired, the second report would repeat the running totals. A scene reload probably gives a fresh pooler anyway.

A test should enable generatePoolReport before Start and configure one growing entry and one non-growing entry with small pooledAmount values. It should request more instances than are preloaded while keeping them active, then raise "winPanel". It should check that the logged line per prefab carries the exact requests, preloaded, grown and misses figures and the suggested minimum. It should also check that with the flag off the same sequence logs nothing, and that GetPooledObject still returns null for the exhausted non-growing entry.

@@ -18,6 +18,35 @@
     public bool generatePoolReport = false;
 
     /// <summary>
+    /// Usage figures for one prefab name, gathered while generatePoolReport is on and written out
+    /// when the win or lose panel opens.
+    /// </summary>
+    class PoolStats
+    {
+        public int requests;
+        public int preloaded;
+        public int grown;
+        public int networkSpawned;
+        public int misses;
+    }
+
+    /// <summary>
+    /// Keyed by the bare prefab name, the same name the pools match on.
+    /// </summary>
+    Dictionary<string, PoolStats> poolStats = new Dictionary<string, PoolStats>();
+
+    PoolStats StatsFor(string prefabName)
+    {
+        PoolStats stats;
+        if (!poolStats.TryGetValue(prefabName, out stats))
+        {
+            stats = new PoolStats();
+            poolStats.Add(prefabName, stats);
+        }
+        return stats;
+    }
+
+    /// <summary>
     /// Assigned in Awake, so other scripts can reach the pool from their Start onward; a second
     /// ObjectPooler would overwrite it.
     /// </summary>
@@ -97,6 +126,8 @@
                     bullet.gameObject.SetActive(false);
 
                     bullets.Add(bullet);
+
+                    if (generatePoolReport) StatsFor(b.pooledBullet.name).preloaded++;
                 }
             }
         }
@@ -110,6 +141,8 @@
     /// </summary>
     internal (CollisionEffectsController bullet, bool isFromNetwork) GetPooledBullet(CollisionEffectsController bd, Vector3 pos = new Vector3(), Quaternion rot = new Quaternion())
     {
+        if (generatePoolReport) StatsFor(bd.name).requests++;
+
         if (PhotonNetwork.IsConnected && CheckHasPhoton(bd.gameObject))
         {
             GameObject netBullet = FromNetworkPool(bd.gameObject, pos, rot);
@@ -120,6 +153,7 @@
             }
             else
             {
+                if (generatePoolReport) StatsFor(bd.name).misses++;
                 return (null, isFromNetwork: false);
             }
         }
@@ -145,6 +179,7 @@
 
             return (localBullet, false);
         }
+        if (generatePoolReport) StatsFor(bd.name).misses++;
         MonoDebug.LogError("No " + bd.name + " object in pool. Returning null", true);
         return (null, false);
     }
@@ -196,6 +231,8 @@
         CollisionEffectsController bullet = Instantiate(BulletsToPool[i].pooledBullet, BulletParent);
         bullet.gameObject.SetActive(false);
         bullets.Add(bullet);
+
+        if (generatePoolReport) StatsFor(BulletsToPool[i].pooledBullet.name).grown++;
     }
 
     /// <summary>
@@ -226,6 +263,8 @@
                     GameObject go = Instantiate(o.pooledObject, pooledObjectParent);
                     go.SetActive(false);
                     pooledObjects.Add(go);
+
+                    if (generatePoolReport) StatsFor(o.pooledObject.name).preloaded++;
 
                     // Only effect entries get OnDisablePoolerMessage, both here and in
                     // CreateNewObjectToExpand.
@@ -247,7 +286,12 @@
     {
         if (PhotonNetwork.IsConnected && CheckHasPhoton(go))
         {
-            return FromNetworkPool(go, pos, rot);
+            if (generatePoolReport) StatsFor(go.name).requests++;
+
+            GameObject netGo = FromNetworkPool(go, pos, rot);
+            if (netGo == null && generatePoolReport) StatsFor(go.name).misses++;
+
+            return netGo;
         }
 
         GameObject localGO = GetPooledObject(go.name);
@@ -276,7 +320,12 @@
 
         var netGo = PhotonNetwork.InstantiateSceneObject(go.name, pos, rot);
 
-        if (netGo != null) networkPool.Add(netGo);
+        if (netGo != null)
+        {
+            networkPool.Add(netGo);
+
+            if (generatePoolReport) StatsFor(go.name).networkSpawned++;
+        }
 
         return netGo;
     }
@@ -287,6 +336,8 @@
     /// <param name="goName">the object we want</param>
     public GameObject GetPooledObject(string goName)
     {
+        if (generatePoolReport) StatsFor(goName).requests++;
+
         if (ObjectFromPool(goName) != null)
         {
             return ObjectFromPool(goName);
@@ -297,6 +348,7 @@
             return ExpandPool(goName);
         }
 
+        if (generatePoolReport) StatsFor(goName).misses++;
         MonoDebug.LogError("No " + goName + " object in pool. Returning null", true);
         return null;
     }
@@ -332,6 +384,8 @@
         GameObject go = Instantiate(itemsToPool[i].pooledObject, pooledObjectParent);
         go.SetActive(false);
         pooledObjects.Add(go);
+
+        if (generatePoolReport) StatsFor(itemsToPool[i].pooledObject.name).grown++;
 
         if (itemsToPool[i].isEffect)
         {
@@ -431,9 +485,73 @@
         return hasPhoton.Contains(go);
     }
 
+    /// <summary>
+    /// Logs one line per pooled prefab when the win or lose panel opens, if generatePoolReport is
+    /// on. Instance and active counts are taken from the local and network pools at that moment;
+    /// the other figures are totals since Start.
+    /// </summary>
     private void GenerateReport(bool b)
     {
-
+        if (!generatePoolReport || poolStats.Count == 0) return;
+
+        List<string> names = new List<string>(poolStats.Keys);
+        names.Sort();
+
+        StringBuilder report = new StringBuilder();
+        report.Append("ObjectPooler report, ").Append(names.Count).Append(" prefabs");
+
+        foreach (string prefabName in names)
+        {
+            PoolStats stats = poolStats[prefabName];
+            string cloneName = prefabName + "(Clone)";
+            int total = 0;
+            int active = 0;
+
+            for (int i = 0; i < pooledObjects.Count; i++)
+            {
+                CountInstance(pooledObjects[i], cloneName, ref total, ref active);
+            }
+            for (int i = 0; i < bullets.Count; i++)
+            {
+                if (bullets[i] != null) CountInstance(bullets[i].gameObject, cloneName, ref total, ref active);
+            }
+            for (int i = 0; i < networkPool.Count; i++)
+            {
+                CountInstance(networkPool[i], cloneName, ref total, ref active);
+            }
+
+            report.AppendLine();
+            report.Append(prefabName)
+                .Append(": requests ").Append(stats.requests)
+                .Append(", preloaded ").Append(stats.preloaded)
+                .Append(", grown ").Append(stats.grown)
+                .Append(", network ").Append(stats.networkSpawned)
+                .Append(", misses ").Append(stats.misses)
+                .Append(", instances ").Append(total)
+                .Append(", active ").Append(active);
+
+            if (stats.grown > 0)
+            {
+                report.Append(" - pooledAmount of at least ").Append(stats.preloaded + stats.grown).Append(" avoids growing");
+            }
+            if (stats.misses > 0)
+            {
+                report.Append(" - ran dry, enable willGrow or raise pooledAmount");
+            }
+        }
+
+        Debug.Log(report.ToString());
+    }
+
+    /// <summary>
+    /// Counts go when it is a live instance of the prefab whose clone name is given.
+    /// </summary>
+    void CountInstance(GameObject go, string cloneName, ref int total, ref int active)
+    {
+        if (go == null || go.name != cloneName) return;
+
+        total++;
+        if (go.activeInHierarchy) active++;
     }
 
     /// <summary>
